Scrolling an item into view counts as successful when the control has a ScrollViewer but no ScrollContentPresenter yet, although nothing moves. Centring should then get its deferred second attempt, and ScrollToTopOfView should return false so callers can react.

Both scroll paths judge success by the ScrollViewer alone. TryScrollToCenterOfView and ScrollToTopOfView return false only when TryGetScrollViewer fails, and otherwise call a void helper and return true. That helper then looks for the ScrollContentPresenter itself and returns silently when there is none, so the failure never reaches the method that reports the result. This state is plausible early in layout, probably when the ScrollViewer already exists but its own template has not been applied.

Take a control with a ScrollViewer and no ScrollContentPresenter. Today ScrollToTopOfView with a topOffset of 40 returns true and sets no offset, while ScrollToCenterOfView sees true from its first attempt and never queues the one at Loaded priority. With the new condition the first call returns false, and the second queues its retry, which scrolls if the presenter has appeared by then. When both parts are found at once, the offset is computed from the same presenter as now and the result is still true.

I could make the two helpers return a bool, but I prefer to look up the ScrollContentPresenter next to the ScrollViewer check and hand it to the helpers. They then have no silent exit left, and the lookup still happens once per attempt. I keep the ScrollViewer check, so a control without one is still reported as a failure. ScrollToTopOfView gets no retry of its own, because its return value exists to let the caller decide. The comments describing when centring retries have to mention both parts.

The visible difference for callers is that ScrollToTopOfView can now return false where it returned true without scrolling. Whether any caller depends on the old answer still has to be checked, though a caller that tests the result probably wants this one. A test should use a ScrollViewer whose template lacks the presenter, expect false from ScrollToTopOfView, then supply the presenter before the dispatcher reaches Loaded priority and expect centring to move the offset.

@@ -4,7 +4,7 @@
  * ContentPresenter and locate the ScrollViewer and ScrollContentPresenter inside the control. They
  * then convert the presenter's position into extent coordinates by adding the current vertical
  * offset. Finally they set a vertical offset clamped to the scrollable range. Centring makes one
- * deferred retry on the dispatcher when no ScrollViewer is found at first.
+ * deferred retry on the dispatcher when either of these two scroll parts is missing at first.
  */
 using System;
 using System.Windows;
@@ -26,8 +26,8 @@
             // ContentPresenter ancestor found by UiHelper.TryFindParent.
             var contentPresenter = item as ContentPresenter ??
                                    UiHelper.TryFindParent<ContentPresenter>(item, typeof(ItemsControl));
-            // When no ScrollViewer is found, one more attempt is queued at Loaded priority, and
-            // the result of that attempt is ignored.
+            // When the ScrollViewer or the ScrollContentPresenter is not found, one more attempt
+            // is queued at Loaded priority, and the result of that attempt is ignored.
             if (!TryScrollToCenterOfView(itemsControl, contentPresenter)) {
                 itemsControl.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
                     (Action) (() => TryScrollToCenterOfView(itemsControl, contentPresenter)));
@@ -45,29 +45,27 @@
                                    UiHelper.TryFindParent<ContentPresenter>(item, typeof(ItemsControl));
             // Unlike centring, this path makes no deferred retry. The return value tells the
             // caller whether scrolling was attempted.
-            if (!TryGetScrollViewer(itemsControl, out _)) {
+            if (!TryGetScrollViewer(itemsControl, out _) ||
+                !TryGetScrollContentPresenter(itemsControl, out var scrollContentPresenter)) {
                 return false;
             }
             
-            ScrollIntoViewTop(itemsControl, contentPresenter, topOffset);
+            ScrollIntoViewTop(scrollContentPresenter, contentPresenter, topOffset);
             return true;
         }
 
         private static bool TryScrollToCenterOfView(ItemsControl itemsControl, ContentPresenter contentPresenter) {
-            if (!TryGetScrollViewer(itemsControl, out _)) {
+            if (!TryGetScrollViewer(itemsControl, out _) ||
+                !TryGetScrollContentPresenter(itemsControl, out var scrollContentPresenter)) {
                 return false;
             }
 
-            ScrollIntoViewVertically(itemsControl, contentPresenter);
+            ScrollIntoViewVertically(scrollContentPresenter, contentPresenter);
 
             return true;
         }
 
-        private static void ScrollIntoViewVertically(ItemsControl itemsControl, ContentPresenter contentPresenter) {
-            if (!TryGetScrollContentPresenter(itemsControl, out var scrollContentPresenter)) {
-                return;
-            }
-
+        private static void ScrollIntoViewVertically(ScrollContentPresenter scrollContentPresenter, ContentPresenter contentPresenter) {
             var currentViewSize = contentPresenter.RenderSize;
             // Transforming the centre point into the ScrollContentPresenter's coordinates gives
             // its position relative to the visible area. Adding VerticalOffset then turns it into
@@ -84,11 +82,7 @@
             scrollContentPresenter.SetVerticalOffset(centeringOffsetVertical);
         }
 
-        private static void ScrollIntoViewTop(ItemsControl itemsControl, ContentPresenter contentPresenter, double topOffset) {
-            if (!TryGetScrollContentPresenter(itemsControl, out var scrollContentPresenter)) {
-                return;
-            }
-
+        private static void ScrollIntoViewTop(ScrollContentPresenter scrollContentPresenter, ContentPresenter contentPresenter, double topOffset) {
             var currentViewSize = contentPresenter.RenderSize;
             var currentViewTop = contentPresenter.TransformToAncestor(scrollContentPresenter)
                 .Transform(new Point(currentViewSize.Width, 0.0));
